The group-by dialog for a timeline can show four grouping levels, but a timeline can be grouped by more than that. Today, loading a timeline with a fifth group fails with an out-of-range exception, so its grouping cannot be edited at all.

The dialog should load such a timeline and show the first four levels. Confirming should leave the further groups in place after them, in the same order and with their field, sort direction and prefix. If the user empties the fourth level, directly or by clearing a level above it or all levels, the groups beneath it should go too.

The load loop walks every group in timeLine.Groups and uses a running index i to fetch the combo for that level with comboColumn[i]. Nothing relates the number of groups to the number of combos. The dialog has four combos, while the timeline's collection is filled elsewhere and nothing in the loop suggests a matching limit. Once there are more groups than combos, the lookup itself fails.

Take a timeline grouped by Owner, Status, Priority, Category and Location. The first four passes use i from 0 to 3 and set each combo's Text to the field key. On the fifth pass i is 4, comboColumn[4] does not exist, and the indexer throws ArgumentOutOfRangeException. This loading probably runs while the dialog is being constructed, in which case the user never sees the dialog, not even to reduce the grouping to something it can handle.

The smallest cure would be to leave the loop once the combos run out. That only trades a loud failure for a quiet one: Apply fills timeLine.Groups from the combos, so opening the dialog on those five groups and confirming without touching anything would remove Location. A user who only wants to flip a sort direction would lose a level with no hint of it. I therefore want the surplus groups remembered at load and put back on Apply.

Adding a fifth combo is no real answer either, since it moves the limit by one and needs new layout and resource texts. Showing a message about hidden levels would also need new text. Keeping the groups the dialog cannot display is enough to make it safe, and it leaves the four visible levels working as they do.

What to remember needs some care. Holding on to the TimeLineGroup objects and adding them again would depend on how the library treats a group that has been removed from its collection, and Apply could perhaps run more than once on the same dialog. I prefer to copy the field, the sort order and the prefix while the group is still in place, and to build a fresh group from them each time. The constructor taking a field and a sort order, followed by setting GroupPrefix, is already how Apply makes its groups, so this adds no new assumption about creating them. Any other property set on a surplus group is not carried over, which also seems to be the case for the visible levels, because they are built anew from the same pieces.

The prefix is worth copying and not recomputing. For a visible level Apply writes the field key followed by a colon and a space, and that stays. For a level the user never sees, replacing a prefix such as "Site - " with "Location: " would be a change nobody asked for in a place nobody was looking.

The next question is when the surplus groups should go away. The levels are chained: emptying one combo resets and disables the next one. A fifth group hangs on the fourth in the same sense, so it should not outlive it. The handler already separates the last level from the others, because the last has no following combo, and that is the natural place to forget the surplus groups. Emptying a higher level resets the ones below it in turn and so arrives there as well. The clear button needs its own step, since it detaches the handler around each reset. Loading calls that same clear routine before it reads the groups, so forgetting there cannot discard anything just loaded.

In Apply the counter i goes up once per group added, so after the loop it equals comboColumn.Count only when every combo supplied a field. I add the surplus groups under exactly that condition. It also covers a fourth group whose key matches no entry in its combo: the level then stays empty, and nothing is appended beneath a gap.

With the five groups above, the new loading fills four combos and remembers Location; i stays at 4, so a sixth group would be remembered after it. Confirming straight away gives Owner, Status, Priority, Category, Location. Setting the fourth combo to none and confirming gives Owner, Status, Priority. Choosing Category again after that gives four groups and not five, which matches how the visible levels behave once they have been emptied. With two groups nothing is remembered, i ends at 2, and the result is the same two groups as today.

A test should pin down that five and six groups load without an exception, and that confirming untouched keeps their count, order, sort direction and the prefix of those past the fourth. It should also check that emptying the fourth level, emptying the first, or pressing clear drops the surplus groups even if four fields are picked afterwards. A case with exactly four groups is worth having too, because it sits on the boundary of both new conditions and must add nothing extra.

@@ -4,7 +4,8 @@
  * means the same level in all three collections. Initialize fills each combo with a "none" entry
  * followed by the timeline's fields and then loads the current groups. The selection handler keeps
  * the levels chained, so a level can only be set once the level above it has a field. Apply
- * rebuilds the timeline's Groups from the combos in order.
+ * rebuilds the timeline's Groups from the combos in order. Groups beyond the fourth have no combo;
+ * they are remembered and put back after the others as long as the fourth level keeps a field.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
 		/// replaces its Groups and GroupMode.
 		/// </summary>
 		private TimeLine timeLine;
+		/// <summary>
+		/// The loaded groups beyond the four the dialog has combos for, as TimeLineGroupInfo in
+		/// their original order.
+		/// </summary>
+		private System.Collections.ArrayList extraGroups = new ArrayList();
 
 		/// <summary>
 		/// Builds the controls only: the level collections stay empty and timeLine stays null,
@@ -339,6 +345,13 @@
 			int i = 0;
 			foreach(Janus.Windows.TimeLine.TimeLineGroup g in timeLine.Groups)
 			{
+				// There is no combo for this group, so it is only remembered for Apply.
+				if (i >= comboColumn.Count)
+				{
+					extraGroups.Add(new TimeLineGroupInfo(g));
+					continue;
+				}
+
 				Garrotro.Adf.UI.BasicControl.ComboBoxEx combo = (Garrotro.Adf.UI.BasicControl.ComboBoxEx) comboColumn[i];
 				// On a DropDownList combo, setting Text selects the item whose display string,
 				// here the field key, matches. That raises the handler, which enables the next
@@ -406,6 +419,16 @@
 
 			}
 
+			// i reaches the number of combos only when every level has a field; otherwise the
+			// chain ends above the extra groups.
+			if (i == comboColumn.Count)
+			{
+				foreach(TimeLineGroupInfo info in extraGroups)
+				{
+					timeLine.Groups.Add(info.CreateGroup());
+				}
+			}
+
 		}
 
 		private void comboColumn_SelectedIndexChanged(object sender, EventArgs e)
@@ -429,6 +452,11 @@
 						c.Enabled = false;
 
 					}
+					else
+					{
+						// The groups without a combo hang on level 3, so they go with it.
+						extraGroups.Clear();
+					}
 
 					((RadioButton) radioAscending[i]).Checked = true;
 					((RadioButton) radioDescending[i]).Checked = false;
@@ -450,6 +478,8 @@
 
 		private void buttonClear_Click(object sender, System.EventArgs e)
 		{
+			extraGroups.Clear();
+
 			foreach(Garrotro.Adf.UI.BasicControl.ComboBoxEx c in comboColumn)
 			{
 				// The handler is detached here because Initialize calls this method after
@@ -503,6 +533,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the settings of a loaded group, so that Apply can build the group again after
+		/// clearing the timeline's Groups.
+		/// </summary>
+		private class TimeLineGroupInfo
+		{
+			private Janus.Windows.TimeLine.TimeLineField field;
+			private Janus.Windows.TimeLine.SortOrder sortOrder;
+			private string groupPrefix;
+
+			public TimeLineGroupInfo(Janus.Windows.TimeLine.TimeLineGroup g)
+			{
+				this.field = g.Field;
+				this.sortOrder = g.SortOrder;
+				this.groupPrefix = g.GroupPrefix;
+			}
+
+			public Janus.Windows.TimeLine.TimeLineGroup CreateGroup()
+			{
+				Janus.Windows.TimeLine.TimeLineGroup g = new Janus.Windows.TimeLine.TimeLineGroup(field, sortOrder);
+				g.GroupPrefix = groupPrefix;
+				return g;
+			}
+		}
+
 
 	}
 }
